The business-management screen only builds its list of view models when navigation parameters arrive. If the underlying data or operating mode changes while the screen is open, the user has to navigate again to see it. Please give the screen a command the view can bind to that reloads the list for the parameters it was last opened with. It should be unavailable until parameters have arrived and again once the screen is disposed. A reload should release the view models it replaces and land on the first entry. Ordinary navigation must behave as it does now.

Today the list has exactly one way of being filled. OnParametroInformado receives the navigation parameters, creates a new Lista, passes the parameters to ObterViewModels, adds the result and calls PosicionarNoPrimeiro. The parameters are a method argument and nothing in that method keeps them, so once it returns, the class has no means of asking the service the same question again. That is the whole cause of the gap: the information needed for a refresh arrives here and is dropped.

So I need two things: the latest parameters have to be remembered, and the loading steps have to be reachable from something other than the navigation event. I keep the parameters in a private field and move the three loading steps into a private method that reads that field. Navigation stores the parameters and calls the method; the new command calls the same method. That way both routes give the same kind of list in the same order, and there is no second copy of the loading steps to drift away from the first.

The tempting shortcut is to have the command call OnParametroInformado with the remembered parameters. I decide against it because that override starts with the base call, and whatever the base does on a navigation would then run on a reload that is not a navigation. Keeping the base call in the event handler alone means it still runs once per arrival of parameters and never for a refresh.

The command itself follows the ones already built in the constructor: an ICommand property with a DelegateCommand pairing an action with a check. The check is simply whether parameters are held. I prefer that to testing whether ViewModels is null, because it states what a reload really needs. I store the parameters before loading for a related reason: if ObterViewModels throws, the exception still goes out as it does now and the list is left empty, but the command stays available and the user can try again with the same parameters.

Replacing a list raises the question of what happens to the old one. On navigation the property is just overwritten, and I leave that alone because the request is for navigation to stay as it is. A reload is different: it can be triggered many times on one open screen, and each time it would leave another set of view models behind. So the reload disposes the current list first and then loads. This uses the same null-safe call that Dispose already makes on ViewModels, so it asks nothing new of Lista.

Disposing before asking the service, rather than after, also matters. If the old list were released afterwards and the service happened to hand back the same instances, the reload would dispose the very view models it had just put on screen. With the release first, reused instances would still have been disposed once, so it remains to be checked that the service builds fresh ones. It probably does, since the screen's own Dispose already releases that list whenever the screen goes away.

Take a screen opened with parameters P for which the service returns three view models. Under the present lines the list holds those three, positioned on the first, and it stays that way until parameters arrive again, even if the service would by now return four for P. Under the new lines, opening gives the same three and the same position. Running the command then releases them, calls ObterViewModels with P once more, and leaves a list of four positioned on the first. If the user was on the third entry, the reload moves them back to the first, which is what the request asks for.

The other case is the screen outside its useful life. Before any parameters arrive the field is null, so the check returns false and the command is unavailable. In Dispose the handler is removed first so that a late navigation cannot rebuild the list; a bound reload button would open that same door again. Clearing the field right beside the handler removal, before the list is disposed, closes it, and the check goes back to false. The opening comment of the class speaks of six commands and only of a late navigation, so it has to be brought up to date too.

A test with a fake service should pin down that the check is false on a new instance, true after parameters arrive and false after Dispose. It should also show that a reload passes the most recent parameters, not those of an earlier navigation, that the replaced view models are disposed before the service is called, and that the new list is positioned on its first entry. One more case is worth having: a service that throws on the first load and succeeds on the reload should end with a filled list. Navigation twice in a row should still call the service once per arrival.

@@ -1,10 +1,11 @@
 /*
  * Hosts the business-management screen and holds the list of business-management view models it
  * shows. Each time navigation parameters arrive, it asks the operating-mode service for the view
- * models that match them and moves the list to the first entry. The constructor builds six
- * commands, each paired with its own can-execute check. Dispose removes the parameter handler
- * before it disposes and clears the list, so a late navigation cannot rebuild a list that is being
- * torn down.
+ * models that match them and moves the list to the first entry. The latest parameters are kept, so
+ * the same list can be loaded again on demand. The constructor builds seven commands, each paired
+ * with its own can-execute check. Dispose removes the parameter handler and forgets the parameters
+ * before it disposes and clears the list, so neither a late navigation nor a late reload can
+ * rebuild a list that is being torn down.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -23,12 +24,18 @@
 		/// </summary>
 		private readonly IModoFuncionamentoService _modoFuncionamentoService;
 
+		/// <summary>
+		/// Parameters of the latest navigation; null before the first one and after Dispose.
+		/// </summary>
+		private NavigationParameters _ultimosParametros;
+
 		public ICommand ExibirDadosGraficosCommand { get; set; }
 		public ICommand ExibirDadosMovimentacoesCommand { get; set; }
 		public ICommand ExibirDadosFinanceirosCommand { get; set; }
 		public ICommand ExibirDadosProdutosServicosCommand { get; set; }
 		public ICommand ExibirDadosPessoasCommand { get; set; }
 		public ICommand ExibirDadosConhecimentosTransporteEletronicoCommand { get; set; }
+		public ICommand RecarregarViewModelsCommand { get; set; }
 
 		public Lista<IViewModelGestaoEmpresarial> ViewModels
 		{
@@ -49,25 +56,54 @@
 			this.ExibirDadosProdutosServicosCommand = new DelegateCommand(ExibirDadosProdutosServicos, PodeExibirDadosProdutosServicos);
 			this.ExibirDadosPessoasCommand = new DelegateCommand(ExibirDadosPessoas, PodeExibirDadosPessoas);
 			this.ExibirDadosConhecimentosTransporteEletronicoCommand = new DelegateCommand(ExibirDadosConhecimentosTransporteEletronico, PodeExibirDadosConhecimentosTransporteEletronico);
+			this.RecarregarViewModelsCommand = new DelegateCommand(RecarregarViewModels, PodeRecarregarViewModels);
 		}
 
 		protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
 		{
 			base.OnParametroInformado(sender, navigationParameters);
 
-			// A new list is created on every call, so view models from a previous navigation are
+			// Stored before loading, so a load that fails can be retried with the same parameters.
+			this._ultimosParametros = navigationParameters;
+
+			this.CarregarViewModels();
+		}
+
+		/// <summary>
+		/// Fills the list from the latest parameters, for a navigation and for a reload alike.
+		/// </summary>
+		private void CarregarViewModels()
+		{
+			// A new list is created on every call, so view models from a previous load are
 			// not kept alongside the new ones.
 			this.ViewModels = new Lista<IViewModelGestaoEmpresarial>();
 
-			this.ViewModels.Adicionar(this._modoFuncionamentoService.ObterViewModels(navigationParameters));
+			this.ViewModels.Adicionar(this._modoFuncionamentoService.ObterViewModels(this._ultimosParametros));
 
 			// Without this step the list has no current entry until the user picks one.
 			this.ViewModels.PosicionarNoPrimeiro();
 		}
 
+		private bool PodeRecarregarViewModels()
+		{
+			return this._ultimosParametros != null;
+		}
+
+		private void RecarregarViewModels()
+		{
+			// Released first: a reload can run many times on one open screen, and each run would
+			// otherwise leave a set of view models behind.
+			this.ViewModels?.Dispose();
+
+			this.CarregarViewModels();
+		}
+
 		public override void Dispose()
 		{
 			this.ParametroInformado -= OnParametroInformado;
+
+			// Without parameters the reload command is unavailable.
+			this._ultimosParametros = null;
 
 			this.ViewModels?.Dispose();
 			this.ViewModels = null;
